The device fixture creates a fresh "valsatix-…" folder in the temp directory on every test run and makes it the process's current directory, but it never undoes either step. Each run leaves a folder of written thumbnails and copied files behind, and the process keeps pointing into that folder after the collection finishes. The fixture should clean up after itself when xUnit tears it down: restore the previous working directory and remove the working folder. A file the library still has open must not turn teardown into a failure for the whole collection.

Today the `StandInDevices` constructor rebuilds the device tree under `Root` and then creates `Work` with `Directory.CreateDirectory` under `Path.GetTempPath()`, using a new GUID for the name. It then assigns `Environment.CurrentDirectory = Work`. Nothing ever reverses this. The class has no teardown, so xUnit has nothing to call when the "Devices" collection ends. Every run leaves one more `valsatix-<32 hex digits>` folder in the temp directory. It holds whatever the library wrote there, such as thumbnails or copied pictures. The `GetThumbs(..., "cam")` and `GetFile` calls in the helper tests probably write into that folder, because it is the current directory.

`Root` does not have this problem in the same way. The constructor deletes and recreates it on every run, so it never grows. The fix is therefore about `Work` and the current directory only.

xUnit disposes a collection fixture that implements `IDisposable` once every test class in the collection has finished. That makes `IDisposable` the natural hook. It needs no change in the test classes, which keep receiving the fixture through their constructors as they do now. The class declaration gains `: IDisposable`, and `System` is already imported for it.

The order of work in `Dispose` matters. The process's current directory is `Work`, and on Windows a directory that is some process's current directory cannot be deleted. So `Dispose` first puts `Environment.CurrentDirectory` back to what it was and only then deletes `Work`. The constructor has to capture that earlier value. I read it just before it is overwritten and keep it in a private readonly field, `previousDirectory`. It stays private, so no caller's view of the class changes. `Root`, `Work` and `DeviceId` stay exactly as they are.

I considered deleting `Root` in `Dispose` as well. That would also clear the "Broken" folder one of the detection tests creates beside the real devices. I chose not to. The next construction removes `Root` anyway. Leaving it means a developer can still inspect the stand-in devices after a run. It also means a test outside the collection that happens to look beside the assembly finds nothing missing. The class comment gains a sentence that says what disposal does and that the device root stays until the next run rebuilds it.

The real edge case is a locked file. The library under test works with `System.Drawing` images and streams. If some code path leaves a `Bitmap` or `FileStream` unclosed until finalization, a plain `Directory.Delete(Work, true)` throws `IOException`, or `UnauthorizedAccessException` for a read-only or in-use file. xUnit would then report a fixture cleanup failure against the whole collection, although every test passed.

To avoid that, the deletion goes through a small `Remove` helper. It tries up to three times while the folder still exists. After each failure it runs `GC.Collect` and `GC.WaitForPendingFinalizers`, so that abandoned handles are released before the next attempt. If all three attempts fail, the helper gives up quietly. A leftover temp folder is a much smaller harm than a spurious red run. I leave the constructor's own `Directory.Delete(Root, true)` as it is. A failure there means the fixture cannot build its devices, and that should stay loud.

An example of a typical run. Suppose the test process starts in the test output directory, and the fixture creates `%TEMP%\valsatix-3f…` and switches into it. At present, when the collection ends, the process still reports that temp folder as its current directory, and the folder with its generated files stays on disk. Ten runs leave ten such folders. With the new lines, disposal sets the current directory back to the test output directory and deletes `valsatix-3f…` together with its contents. The temp directory ends up as it was before the run.

A test of this should build a separate `StandInDevices`, note its `Work` path and the current directory from before construction, and call `Dispose`. It should then assert that `Directory.Exists(Work)` is false and that `Environment.CurrentDirectory` equals the noted value. Such a test has to run inside the "Devices" collection. The constructor rebuilds the shared `Root` and changes process-wide state, so it must not run in parallel with the other device tests.

@@ -13,11 +13,15 @@
     /// DCIM/IMG_0002.png, DCIM/anim.gif, DCIM/100CANON/cover.jpg, Trip/beach.jpg, .thumbs/;
     /// Phone ("Galaxy", Samsung, with thumbnails): DCIM/IMG_0001.JPG (640x480);
     /// Empty: its device.txt and stray.jpg beside it, which a device's top level does not list.
+    /// Disposing restores the previous working directory and deletes the working folder;
+    /// the device root stays until the next run rebuilds it.
     /// </summary>
-    public class StandInDevices
+    public class StandInDevices : IDisposable
     {
         public string Root { get; private set; }
         public string Work { get; private set; }
+
+        private readonly string previousDirectory;
 
         public StandInDevices()
         {
@@ -39,12 +43,40 @@
             Picture("Empty/stray.jpg", 50, 50, ImageFormat.Jpeg);
 
             Work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "valsatix-" + Guid.NewGuid().ToString("N"))).FullName;
+            previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Work;
         }
 
         public string DeviceId(string folder)
         {
             return Path.Combine(Root, folder);
+        }
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = previousDirectory;
+            Remove(Work);
+        }
+
+        private static void Remove(string folder)
+        {
+            for (int attempt = 0; attempt < 3 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+            }
         }
 
         private void Device(string folder, string info)
